On the save page, the Save and Copy buttons still respond while a save or copy is running. Starting a second one makes the first report, or fall back to, the second one's path, and whichever ends first unlocks bar switching while the other is still working. Reopening the page mid-operation also puts back the initial prompt as if nothing were happening. Only one save or copy should run at a time, the page should keep showing progress until it ends, and every result must name the file it belongs to. Online joiners must still be unable to save.

The page keeps one string, _savePath, for the target of whatever it is doing. Each of the four starters, OnSaveNetwork, OnCopyNetwork, OnCopy and OnSave, writes it and then hands FileManager two callbacks. Those callbacks receive no path, so they read the field when they fire. That is sound only while at most one operation exists between the write and the read, and nothing on this page makes that true.

ConfirmSave and ConfirmCopy set MyMainMenu.Bar.SwitchAllowed to false and go straight on. That locks the bar, but neither method looks at whether something is already running, and neither touches the buttons. SaveButton.interactable is assigned in OpenSaveRequest from UserPermissions.IsOnlineJoiner alone, and the comment there says Copy is not restricted. So a second click during a slow write, most likely one to a network share, is accepted like the first.

Take two targets, A for a save and B for a copy, both on the network. The save sets _savePath to A, then the copy sets it to B while the save is pending. If the save now fails, OnNetworkSaveFailed computes GetLocalFilePath(B), reports that path and calls OnSave with it. The save the user asked for at A's local counterpart is never attempted, and its data goes towards the name meant for the copy.

With two local targets the damage is milder but still misleading. The save to A finishes first, OnLocalSaveFinished appends _savePath to the success text, and the user reads B although B is still being written. The same callback sets SwitchAllowed to true, so the bar opens in the middle of the copy. The lock is a plain boolean, which means the first operation to end releases it for both.

Two things therefore need fixing: the page must refuse to overlap operations, and a result must not depend on a field that something else can overwrite. Passing the path along with each callback would cure the wrong names by itself, but the bar lock and the single Message text would still be shared by two operations. Refusing overlap would be enough for today's flow, yet it leaves the results tied to a mutable field. I want both, since together they stay small.

For the first part I add a boolean, _operationRunning, and one method, SetOperationRunning, that changes the flag, the bar lock and the buttons together. Keeping those three in one place matters because the bar is currently unlocked in three separate callbacks, and a button state maintained beside each of them would be easy to forget. A counter of pending operations would keep the bar locked correctly, but the page has only one message area, so parallel operations have nowhere sensible to report.

Both buttons go through StartOperation, which returns at once if the flag is set. Disabled buttons already stop ordinary clicks, so this check is mainly for an onClick that is invoked from code or arrives at an awkward moment. It also states the rule where the work begins, instead of leaving it implied by how the buttons look.

Locking the buttons brings a risk the present code does not have. If building the target path or calling FileManager throws before any callback is registered, nothing would ever unlock them, whereas today the user can at least click again. So StartOperation catches, releases the lock and rethrows. The exception still surfaces as it does now; the one difference is that the bar is freed too, where today it stays locked after such a failure.

That protection covers only the synchronous part. If a callback arriving later throws before it releases the lock, for instance inside GetLocalFilePath during the fallback, the buttons stay disabled along with the bar. I accept that. FileManager probably delivers its failures through the failure callback, and wrapping every callback as well would bury a short page in error handling for a case I have no evidence of.

The fallback needs care because it is one operation from the user's point of view. A failed network attempt must not release anything, since OnSave or OnCopy follows immediately. Neither failure handler unlocks the bar today, and I keep it that way, so the flag stays set until the local retry ends. In the example above, the copy to B is now refused while the save to A runs, and a failure of A computes GetLocalFilePath(A), reports that path and retries there.

For the second part the callbacks take the path as an argument, captured by the lambda in each starter. Since pathSave is a parameter, every call has its own copy, and the retry captures the local path instead of the network one. _savePath then has no reader left and goes away, which also settles its comment and the sentence about it in the header. The handlers keep their Exception parameter so that the failure callbacks still match what FileManager expects.

Reopening the page is the remaining hole. A submenu button opens ScreenPages.DataSave directly, and OnEnable calls OpenSaveRequest, which writes SAVE_OPEN_FILE and, for anyone but an online joiner, enables Save. OpenSaveRequest is also what OnLocalSaveFailed hands to MenuSwitcher, and that callback could probably run after a new save has begun. I put the decision inside OpenSaveRequest, so both ways in show SAVE_PROCESS and disabled buttons while the flag is set, and the usual prompt otherwise.

UpdateButtons makes Save interactable only when nothing is running and the user is not an online joiner, so finishing a copy cannot hand Save to a joiner. The permission is now read again when an operation ends and not only when the prompt opens, which is the more current answer. Copy simply follows the flag. The order inside the callbacks also holds: the lock is released first, then the outcome is shown, so MenuSwitcher still runs with the bar unlocked.

A test should hold FileManager's callbacks back and fire them by hand. While a save is pending, invoking Copy must start nothing, and disabling and enabling the page must leave the progress text and both buttons locked. A failed network save must retry at its own local path with the bar still locked, and only the end of that retry may unlock it. Copy needs the same check, since it has its own failure handler. Finally, a joiner's Save button must stay disabled after a copy, and an exception thrown while starting must leave Copy usable.

@@ -1,9 +1,10 @@
 /*
  * Drives the page that saves or copies the currently open file. The Save and Copy buttons lock bar
  * switching, build a target path from the open file's path, and pick a network or local route
- * depending on whether that path is a UNC path. Each route records its target in _savePath before
- * calling FileManager, and the callbacks read it back to report the result. A failed network
- * attempt falls back to a local path and retries locally.
+ * depending on whether that path is a UNC path. Each route passes its own target on to its
+ * callbacks, which report the result with it. A failed network attempt falls back to a local path
+ * and retries locally. Only one save or copy runs at a time; both buttons are disabled until it,
+ * including a local retry, has ended.
  */
 using MellaRix.Localization;
 using MellaRix.Networking.NetworkFile;
@@ -24,10 +25,11 @@
         public TMP_Text CopyButtonText;
 
         /// <summary>
-        /// Target of the operation in flight. Every On* starter writes it before calling
-        /// FileManager, so the callbacks, which receive no path, can show or convert it.
-        /// </summary>
-        private string _savePath = "";
+        /// True from the click on Save or Copy until the final result is known. A local retry after
+        /// a failed network attempt belongs to the same operation. Changed only by
+        /// SetOperationRunning, which keeps the bar and the buttons in step with it.
+        /// </summary>
+        private bool _operationRunning = false;
 
         /// <summary>
         /// MenuScreen.Initialize keys pages by PagesType and skips pages still at None, so this
@@ -48,7 +50,8 @@
 
         private void OnEnable() {
             // Each time the page is shown it is reset to the initial prompt, which replaces any
-            // result message from an earlier save.
+            // result message from an earlier save. While a save or copy is still running, the
+            // progress message is shown instead.
             OpenSaveRequest();
         }
 
@@ -65,10 +68,11 @@
         private void OpenSaveRequest() {
 
             Headline.text = Singleton<LocalizationManager>.Instance.Messages.H_DATA.Msg;
-            Message.text = Singleton<LocalizationManager>.Instance.Messages.SAVE_OPEN_FILE.Msg;
+            Message.text = _operationRunning
+                ? Singleton<LocalizationManager>.Instance.Messages.SAVE_PROCESS.Msg
+                : Singleton<LocalizationManager>.Instance.Messages.SAVE_OPEN_FILE.Msg;
             SaveButton.gameObject.SetActive(true);
-            // Online joiners see the Save button but cannot press it; Copy is not restricted here.
-            SaveButton.interactable = !UserPermissions.IsOnlineJoiner;
+            UpdateButtons();
 
             UpdataUIElement();
         }
@@ -104,15 +108,44 @@
         }
 
         private void ConfirmSave() {
-            // Bar switching stays locked until a local attempt succeeds or fails, or a network
-            // attempt succeeds.
-            MyMainMenu.Bar.SwitchAllowed = false;
-            LocalSave();
+            StartOperation(LocalSave);
         }
 
         private void ConfirmCopy() {
-            MyMainMenu.Bar.SwitchAllowed = false;
-            LocalCopy();
+            StartOperation(LocalCopy);
+        }
+
+        /// <summary>
+        /// Runs the given save or copy unless another one is still in flight. Bar and buttons stay
+        /// locked until a local attempt succeeds or fails, or a network attempt succeeds.
+        /// </summary>
+        private void StartOperation(Action operation) {
+            if (_operationRunning) {
+                return;
+            }
+
+            SetOperationRunning(true);
+            try {
+                operation();
+            }
+            catch {
+                // No callback will follow when the start itself fails, so unlock here.
+                SetOperationRunning(false);
+                throw;
+            }
+        }
+
+        private void SetOperationRunning(bool running) {
+            _operationRunning = running;
+            MyMainMenu.Bar.SwitchAllowed = !running;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons() {
+            // Online joiners see the Save button but cannot press it; Copy is only blocked while
+            // an operation is running.
+            SaveButton.interactable = !_operationRunning && !UserPermissions.IsOnlineJoiner;
+            CopyButton.interactable = !_operationRunning;
         }
 
         private void LocalCopy() {
@@ -157,71 +190,68 @@
         /// <summary>
         /// The UNC target is turned into a local file path, the SaveProcess suppression is lifted
         /// and the network failure is reported with that path. The save is then retried locally,
-        /// where the local callbacks take over.
-        /// </summary>
-        private void OnNetworkSaveFailed(Exception exception) {
-            _savePath = IOUtility.GetLocalFilePath(_savePath);
+        /// where the local callbacks take over. The operation keeps running meanwhile, so nothing
+        /// is unlocked here.
+        /// </summary>
+        private void OnNetworkSaveFailed(string networkPath, Exception exception) {
+            string localPath = IOUtility.GetLocalFilePath(networkPath);
             UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.SaveProcess);
-            MenuSwitcher.SaveFaledNetwork(MyMainMenu,_savePath);
-            OnSave(_savePath);
-        }
-
-        private void OnNetworkCopyFailed(Exception exception) {
-            _savePath = IOUtility.GetLocalFilePath(_savePath);
+            MenuSwitcher.SaveFaledNetwork(MyMainMenu, localPath);
+            OnSave(localPath);
+        }
+
+        private void OnNetworkCopyFailed(string networkPath, Exception exception) {
+            string localPath = IOUtility.GetLocalFilePath(networkPath);
             UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.SaveProcess);
-            MenuSwitcher.SaveFaledNetwork(MyMainMenu, _savePath);
-            OnCopy(_savePath);
+            MenuSwitcher.SaveFaledNetwork(MyMainMenu, localPath);
+            OnCopy(localPath);
         }
 
 
         private void OnSaveNetwork(string pathSave) {
-            _savePath = pathSave;
-
-            FileManager.Instance.Save(pathSave, (_) => OnNetworkSaveFinished(), OnNetworkSaveFailed);
+            FileManager.Instance.Save(pathSave, (_) => OnNetworkSaveFinished(pathSave),
+                (exception) => OnNetworkSaveFailed(pathSave, exception));
         }
 
         private void OnCopyNetwork(string pathSave) {
-            _savePath = pathSave;
-
             // Copy shares OnNetworkSaveFinished with the save route, so a successful network copy
             // is reported the same way as a network save.
-            FileManager.Instance.Copy(pathSave, (_) => OnNetworkSaveFinished(), OnNetworkCopyFailed);
+            FileManager.Instance.Copy(pathSave, (_) => OnNetworkSaveFinished(pathSave),
+                (exception) => OnNetworkCopyFailed(pathSave, exception));
         }
 
         private void OnCopy(string pathSave) {
-            _savePath = pathSave;
-
-            FileManager.Instance.Copy(pathSave, (_) => OnLocalSaveFinished(), OnLocalSaveFailed);
+            FileManager.Instance.Copy(pathSave, (_) => OnLocalSaveFinished(pathSave),
+                (exception) => OnLocalSaveFailed(pathSave, exception));
         }
 
         private void OnSave(string pathSave) {
-            _savePath = pathSave;
-
-            FileManager.Instance.Save(pathSave,(_) => OnLocalSaveFinished(), OnLocalSaveFailed);
-        }
-
-        /// <summary>
-        /// Unlocks bar switching and lifts the SaveProcess suppression before MenuSwitcher shows
+            FileManager.Instance.Save(pathSave, (_) => OnLocalSaveFinished(pathSave),
+                (exception) => OnLocalSaveFailed(pathSave, exception));
+        }
+
+        /// <summary>
+        /// Unlocks bar and buttons and lifts the SaveProcess suppression before MenuSwitcher shows
         /// the outcome; Message is left unchanged here.
         /// </summary>
-        private void OnNetworkSaveFinished() {
-            MyMainMenu.Bar.SwitchAllowed = true;
+        private void OnNetworkSaveFinished(string savedPath) {
+            SetOperationRunning(false);
             UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.SaveProcess);
-            MenuSwitcher.SaveSucceededNetwork(MyMainMenu,_savePath);
-        }
-
-
-        private void OnLocalSaveFinished() {
-            MyMainMenu.Bar.SwitchAllowed = true;
+            MenuSwitcher.SaveSucceededNetwork(MyMainMenu, savedPath);
+        }
+
+
+        private void OnLocalSaveFinished(string savedPath) {
+            SetOperationRunning(false);
             string line = "\r\n";
-            Message.text = Singleton<LocalizationManager>.Instance.Messages.SAVE_SUCCEEDED_LOCAL.Msg + line + line + _savePath;
-        }
-
-        private void OnLocalSaveFailed(Exception exception) {
-            MyMainMenu.Bar.SwitchAllowed = true;          
+            Message.text = Singleton<LocalizationManager>.Instance.Messages.SAVE_SUCCEEDED_LOCAL.Msg + line + line + savedPath;
+        }
+
+        private void OnLocalSaveFailed(string failedPath, Exception exception) {
+            SetOperationRunning(false);
             // OpenSaveRequest is handed to MenuSwitcher as the callback, so the failure handling
             // can bring this page back to its initial prompt.
-            MenuSwitcher.SaveFailedLocal(MyMainMenu, _savePath,OpenSaveRequest);
+            MenuSwitcher.SaveFailedLocal(MyMainMenu, failedPath, OpenSaveRequest);
         }
     }
 }
